The size shown beside each message is formatted inconsistently at unit boundaries. A size just under a megabyte reads "1024 KB", and a size just under a gigabyte reads "1024 MB". Anything of a terabyte or more is stuck in gigabytes, so two terabytes reads "2048 GB". A one-byte size reads "1 bytes". Sizes should roll over to the next unit whenever the displayed number would reach 1024, continue into larger units, and use the singular for one byte. Every size that displays correctly today should read the same afterwards, and negative values should still be shown in bytes.

Today `Size` is a single switch expression with four arms. The arms are chosen by comparing the raw byte count against 1024, 1024 squared and 1024 cubed. Each arm then formats the scaled value with its own custom format: "0" for KB, "0.#" for MB and "0.##" for GB. The last arm catches everything from a gigabyte upward.

The weakness is that the arm is chosen before rounding. The format rounds afterwards, inside an arm that can no longer move up. Take 1,048,575 bytes. It is below 1024 * 1024, so it lands in the KB arm. The value is 1023.999 KB, and "0" rounds that to "1024 KB". The same happens at the next boundary: 1,073,741,823 bytes is just under 1024 cubed, gives 1023.999999 MB and shows as "1024 MB". The GB arm has no upper bound, so 2,199,023,255,552 bytes comes out as "2048 GB". The bytes arm also concatenates " bytes" unconditionally, which produces "1 bytes".

One option is to keep the switch and lower each threshold to the point where rounding would reach 1024, for example 1023.5 KB for the first arm. That means a different threshold for every precision, and those thresholds would have to be kept in step with the format strings by hand. The thresholds would also be doubles that only approximate the rounding the formatter really does.

I prefer to let the formatted text decide. I will keep a small table of units, each paired with the format that sets its precision. I will format the value in the current unit and move to the next unit while the value is 1024 or more, or while its text comes out as exactly "1024". None of these formats has a group separator, and the "#" places drop trailing zeros. So any value that rounds up to 1024 in any of the three precisions prints literally as "1024", and the check matches what the user would have seen. The formatting still uses the current culture, as it does now.

The table extends naturally to TB and PB. All of these use "0.##", continuing the GB precision. A long tops out around 8192 PB, so PB as the last unit covers every input, and the loop stops there even if a value reaches 1024. Repeated division by 1024.0 is exact for doubles because it is a power of two. So the value reached after two steps equals bytes / (1024.0 * 1024.0), and every size that printed correctly before prints identically now.

Here are some checks against the examples in the doc comment. 1600 bytes is 1.5625 KB, which formats as "2" and stays, giving "2 KB". 5,500,000 bytes is about 5371 KB, which is at least 1024, so it moves to about 5.245 MB and formats as "5.2 MB". Both match the current output. 1,048,575 bytes formats as "1024" in KB, moves to 0.999999 MB and prints "1 MB". 1,073,741,823 bytes passes through KB because the value is at least 1024, reaches "1024" in MB, and ends as "1 GB". Two terabytes now reads "2 TB".

The bytes branch keeps its condition `bytes < 1024`, so negative values still fall into it, as the comment promises. Only the exact value 1 changes its text, to "1 byte". Callers already pass only non-negative sizes and show an empty string otherwise, so the singular is the only new text they will meet at that end. The signature and the return type do not change.

The table is a new static field. The header comment at the top of the class says the colour table is the only shared state, so that comment needs to mention the unit table as well. The doc comment on `Size` also has to describe rollover, the singular byte and the larger units, alongside its existing examples.

A test should pin down several values. 0, 1 and 1023 bytes should give "0 bytes", "1 byte" and "1023 bytes". 1024 should give "1 KB". 1,048,063 and 1,048,064 bytes straddle the 1023.5 KB midpoint and should give "1023 KB" and "1 MB". 1,073,741,823 should give "1 GB", 1 TB should give "1 TB", and long.MaxValue should stay in PB without throwing. The two existing doc examples should keep their output. A negative input such as -5 should still give "-5 bytes". The test should run under a culture whose decimal separator is a comma, to confirm the rollover check does not depend on the separator.

@@ -1,7 +1,7 @@
 /*
  * Turns dates, byte counts and names into short display strings and picks avatar colours. Dates
- * are converted to local time and formatted in the current culture, and the colour table is the
- * only shared state.
+ * are converted to local time and formatted in the current culture, and the colour and size-unit
+ * tables are the only shared state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Mail.Core;
@@ -35,17 +35,38 @@
                local.ToString("t", System.Globalization.CultureInfo.CurrentCulture);
     }
 
+    // Units above bytes, each with the format that sets its precision. Sizes of 1024 PB or more
+    // stay in PB.
+    private static readonly (string Name, string Format)[] SizeUnits =
+    [
+        ("KB", "0"), ("MB", "0.#"), ("GB", "0.##"), ("TB", "0.##"), ("PB", "0.##")
+    ];
+
     /// <summary>
     /// Each unit has its own precision, so 1600 bytes gives "2 KB" and 5,500,000 gives "5.2 MB".
-    /// Negative values fall into the bytes branch.
+    /// The unit is chosen after rounding, so a value that would show as 1024 of one unit moves
+    /// to the next: 1,048,575 bytes gives "1 MB" rather than "1024 KB". A single byte gives
+    /// "1 byte", and large sizes go on to TB and PB. Negative values fall into the bytes branch.
     /// </summary>
-    public static string Size(long bytes) => bytes switch
+    public static string Size(long bytes)
     {
-        < 1024 => bytes + " bytes",
-        < 1024 * 1024 => (bytes / 1024.0).ToString("0") + " KB",
-        < 1024 * 1024 * 1024 => (bytes / (1024.0 * 1024.0)).ToString("0.#") + " MB",
-        _ => (bytes / (1024.0 * 1024.0 * 1024.0)).ToString("0.##") + " GB"
-    };
+        if (bytes < 1024)
+            return bytes == 1 ? "1 byte" : bytes + " bytes";
+
+        // Move up while the value is a whole unit or more, or would be rounded up to one by the
+        // format. Dividing by 1024 is exact, so each step gives the same value as dividing the
+        // byte count by the unit size at once.
+        var value = bytes / 1024.0;
+        var unit = 0;
+        var text = value.ToString(SizeUnits[unit].Format);
+        while (unit < SizeUnits.Length - 1 && (value >= 1024 || text == "1024"))
+        {
+            value /= 1024.0;
+            unit++;
+            text = value.ToString(SizeUnits[unit].Format);
+        }
+        return text + " " + SizeUnits[unit].Name;
+    }
 
     /// <summary>Initials for a contact avatar.</summary>
     public static string Initials(string name)
